The slide contract only offers asynchronous tile reads through the old BeginGetCellData/EndGetCellData pair. Callers that want to await a tile have to wrap that pair themselves. Tier reads and region captures have no asynchronous form at all, and there is no way to fetch a rectangular block of tiles in one call. Each viewer or exporter therefore writes its own plumbing, with its own choice of scheduler.

Task-based forms of these reads should sit next to the contract. They must work for every implementation without changing the interface that existing classes implement.

The interface is a pure contract. It declares header properties, synchronous tile reads (GetCellData, GetTierCellData and their Jpeg2kToJpeg variants), and two Capture overloads. It also has a single asynchronous entry point: BeginGetCellData paired with EndGetCellData, documented as following the IAsyncResult pattern. Everything else that might be slow to run is synchronous: tier tile reads, the tier overload of Capture, and the plain Capture.

Modern callers do not consume the IAsyncResult pattern directly. A viewer that wants to await a tile has to call Begin, supply a callback or block on the wait handle, then call End. A tier read has nothing to wait on, so the caller must push it onto a thread themselves. The same is true for Capture, which builds a whole Image and is the most expensive call here. The gap is in the contract's surface, not in any implementation.

The obvious alternative is to add Task-returning members to the interface itself. I reject it. DigitalSlideFile implements IDigitalSlideFile directly, and so probably do other classes. Every new interface member would break their compilation. Default interface methods would avoid that, but a project built on System.Drawing and the Begin/End pattern probably targets a framework where they are not available.

Extension methods on IDigitalSlideFile give every implementation the new calls for free. They change nothing that existing code implements or calls. They belong in this file because they are defined purely in terms of the contract's own members.

For the single-tile read I build on the existing pair rather than bypassing it. Task<byte[]>.Factory.FromAsync with three typed arguments maps exactly onto BeginGetCellData(int, int, int, AsyncCallback, Object) and EndGetCellData(IAsyncResult). Any real asynchronous I/O an implementation does inside Begin is therefore preserved, and no thread-pool thread is blocked. I spell out the type arguments as int, int, int so inference never has to guess from method groups.

Tier reads and captures have no Begin/End counterpart, so the honest option is to run the synchronous call on the thread pool. I use Task.Factory.StartNew with TaskScheduler.Default, CancellationToken.None and TaskCreationOptions.None, not the one-argument StartNew. The short form schedules on TaskScheduler.Current. When the caller is itself inside a task on a UI scheduler, that would run a capture on the UI thread, defeating the point. This needs System.Threading for CancellationToken, alongside System.Threading.Tasks. CaptureAsync gets two overloads that mirror the two Capture forms, so the tier form still forwards tierIndex last.

The block read answers the common viewer need of filling a viewport. GetCellBlockAsync takes a layer, a first row and column, and a row and column count. It starts one GetCellDataAsync per tile and completes with a row-major array.

Take layerIndex 2, firstRow 3, firstCol 5, rowCount 2 and colCount 3. Today that is six separate Begin/End pairs written by hand. With the new call it yields six entries. Index 4 is r = 1, c = 1, so it holds tile row 4, column 6 of layer 2. Index 0 is row 3, column 5, and index 5 is row 4, column 7.

The join uses Task.Factory.ContinueWhenAll on TaskScheduler.Default rather than Task.WhenAll, which keeps the same framework floor as FromAsync and StartNew. Each slot is copied from done[i].Result. If any tile read faults, reading its Result rethrows, and the returned task faults with that exception wrapped.

Edge cases in the block read need care. A negative rowCount or colCount throws ArgumentOutOfRangeException naming the parameter, before any read starts. A count of zero in either dimension makes an empty task array. ContinueWhenAll rejects an empty array, so that case returns an already-completed task holding an empty byte[][], built with TaskCompletionSource.

I do not validate row, column or layer bounds myself. Those checks stay with the implementation's GetCellData path, and any failure surfaces through the task. Issuing every Begin at once relies on BeginGetCellData tolerating overlapping calls. The Begin/End pattern implies that, though it probably still has to be checked against each implementation. Likewise, GetTierCellDataAsync and CaptureAsync only add concurrency if a caller starts several at once.

The comments need to follow the change. The header comment should mention the Task-based extensions that now live beside the contract. The BeginGetCellData summary should point to GetCellDataAsync and GetCellBlockAsync as the awaitable forms. GetTierCellData gets a summary stating that tier reads have no Begin/End pair and that GetTierCellDataAsync runs them on the thread pool. The tier Capture summary should mention that CaptureAsync covers both overloads.

Nothing in the interface's member list changes, so DigitalSlideFile and its calls keep compiling and behaving as today.

Tests should pin down the following:
- GetCellDataAsync returns the same bytes EndGetCellData would for a given tile.
- The block read orders results row-major, checked with the layer 2 example above.
- A zero count completes immediately with an empty array, and a negative count throws synchronously.
- A faulting tile makes the block task faulted.
- CaptureAsync with a tierIndex reaches the tier overload of Capture.
- StartNew work runs off a custom current scheduler.

@@ -2,11 +2,14 @@
  * Declares the contract for an opened digital slide: read-only header properties, tile reads
  * addressed by layer, row and column, with tier variants and an asynchronous Begin/End pair,
  * region captures at a given scale, and calls that read or replace ROIs, annotations, voice files,
- * attachments, captures, notes and the GUID. Implementations such as SubImage depend on it only
- * through calls like GetROI.
+ * attachments, captures, notes and the GUID, together with Task-based extensions that await tile
+ * reads, tile blocks and captures over that contract. Implementations such as SubImage depend on it
+ * only through calls like GetROI.
  */
 using System;
 using System.Drawing;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Syvator.DigitalSlide
 {
@@ -65,11 +68,16 @@
         /// tierIndex first in the tier forms.
         /// </summary>
         byte[] GetJpeg2kToJpegCellData(int layerIndex, int row, int col);
+        /// <summary>
+        /// The tier reads have no Begin/End pair; the GetTierCellDataAsync extension runs this call
+        /// on the thread pool instead.
+        /// </summary>
         byte[] GetTierCellData(int tierIndex, int layerIndex, int row, int col);
         byte[] GetJpeg2kToJpegTierCellData(int tierIndex, int layerIndex, int row, int col);
         /// <summary>
         /// BeginGetCellData and EndGetCellData follow the IAsyncResult pattern: the result returned
-        /// by Begin is passed to End, which gives the tile's bytes.
+        /// by Begin is passed to End, which gives the tile's bytes. The GetCellDataAsync extension
+        /// wraps this pair in a Task, and GetCellBlockAsync reads a block of tiles the same way.
         /// </summary>
         IAsyncResult BeginGetCellData(int layerIndex, int row, int col, AsyncCallback callback, Object asyncState);
         byte[] EndGetCellData(IAsyncResult asyncResult);
@@ -78,6 +86,7 @@
         Image Capture(double scale, int x, int y, int width, int height);
         /// <summary>
         /// This overload adds a tierIndex to pick the tier that the region is captured from.
+        /// The CaptureAsync extension runs either Capture overload on the thread pool.
         /// </summary>
         Image Capture(double scale, int x, int y, int width, int height, int tierIndex);
         ROI GetROI(int linkId);
@@ -113,4 +122,79 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Task-based reads built on IDigitalSlideFile, so callers can await tiles and captures
+    /// instead of pairing BeginGetCellData with EndGetCellData or blocking on synchronous calls.
+    /// </summary>
+    public static class DigitalSlideFileTaskExtensions
+    {
+        /// <summary>
+        /// Reads one tile through BeginGetCellData and EndGetCellData and completes with its bytes.
+        /// </summary>
+        public static Task<byte[]> GetCellDataAsync(this IDigitalSlideFile slide, int layerIndex, int row, int col)
+        {
+            return Task<byte[]>.Factory.FromAsync<int, int, int>(slide.BeginGetCellData, slide.EndGetCellData, layerIndex, row, col, null);
+        }
+
+        /// <summary>
+        /// Reads a block of rowCount by colCount tiles starting at firstRow and firstCol. The result
+        /// is row-major: the tile at firstRow + r, firstCol + c is at index r * colCount + c.
+        /// </summary>
+        public static Task<byte[][]> GetCellBlockAsync(this IDigitalSlideFile slide, int layerIndex, int firstRow, int firstCol, int rowCount, int colCount)
+        {
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+            if (colCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("colCount");
+            }
+            var tasks = new Task<byte[]>[rowCount * colCount];
+            if (tasks.Length == 0)
+            {
+                var empty = new TaskCompletionSource<byte[][]>();
+                empty.SetResult(new byte[0][]);
+                return empty.Task;
+            }
+            for (int r = 0; r < rowCount; r++)
+            {
+                for (int c = 0; c < colCount; c++)
+                {
+                    tasks[r * colCount + c] = slide.GetCellDataAsync(layerIndex, firstRow + r, firstCol + c);
+                }
+            }
+            return Task.Factory.ContinueWhenAll<byte[], byte[][]>(tasks, done =>
+            {
+                var cells = new byte[done.Length][];
+                for (int i = 0; i < done.Length; i++)
+                {
+                    cells[i] = done[i].Result;
+                }
+                return cells;
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs GetTierCellData on the thread pool and completes with the tile's bytes.
+        /// </summary>
+        public static Task<byte[]> GetTierCellDataAsync(this IDigitalSlideFile slide, int tierIndex, int layerIndex, int row, int col)
+        {
+            return Task.Factory.StartNew(() => slide.GetTierCellData(tierIndex, layerIndex, row, col),
+                CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        public static Task<Image> CaptureAsync(this IDigitalSlideFile slide, double scale, int x, int y, int width, int height)
+        {
+            return Task.Factory.StartNew(() => slide.Capture(scale, x, y, width, height),
+                CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        public static Task<Image> CaptureAsync(this IDigitalSlideFile slide, double scale, int x, int y, int width, int height, int tierIndex)
+        {
+            return Task.Factory.StartNew(() => slide.Capture(scale, x, y, width, height, tierIndex),
+                CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+    }
 }
